The address list and the host name of the local machine each come from their own copy of the same DNS lookup, with the same silent failure handling. A change to how the machine is looked up, or to what counts as a failure, has to be made twice and can drift. The lookup and its failure rule should live in one place, with both results unchanged for callers.

Both GetAdressList and GetLocalHostName ask the same question: what is the DNS entry for System.Environment.MachineName? Each one spells out the Dns.GetHostEntry call, wraps it in a try block and swallows every Exception in an empty catch. The only real difference is what they do with the answer. One appends every address to a list that already starts with 127.0.0.1, the other takes HostName in place of the "undefined" placeholder. The duplicated part is the part with a policy in it, and the empty catch blocks hide the fact that they are meant to agree.

I put the lookup into one private static helper that returns the IPHostEntry, or null when anything goes wrong. Null suits this because each caller has its own fallback: the list stays as it is, and the name becomes "undefined". Having the helper return an empty IPHostEntry instead would push a blank host name into GetLocalHostName and still need a check there. Letting the exception through would put the two catch blocks straight back. Reading System.Environment.MachineName stays inside the try, since that can fail too and is swallowed today.

Take a machine called alpha whose entry has the host name alpha.local and the single address 10.0.0.5. Today the list is 127.0.0.1, 10.0.0.5 and the name is alpha.local; the new lines give the same, as the entry is not null and both read it directly. If the lookup throws, today's list holds just 127.0.0.1 and the name is "undefined". With the helper returning null, the loop is skipped and the conditional picks "undefined", so the results match again.

One boundary does move. The present try blocks also cover the loop over AddressList and the read of HostName, while the new catch covers only the lookup. An entry that Dns.GetHostEntry returns successfully should have a usable address array, and formatting an address or reading a property should not throw, so I accept the narrower catch; it makes clear that lookup failure is what gets tolerated. Each method still does its own lookup when called. I am not remembering the entry between calls, because the machine's addresses can change while the program runs.

The public methods keep their names and results. That matters because other code creates Computer objects directly and both ExecutionEngine and ScenarioEmitter derive from the class. The helper is private, so it adds nothing to what those types expose. A test should pin that the list always begins with 127.0.0.1 and that the name is "undefined" when the machine cannot be resolved. The second case depends on the DNS setup of the host running it, so it probably needs a controlled environment. The two comments about swallowed failures also have to describe the missing entry instead, since the catch no longer sits beside them.

@@ -95,32 +95,36 @@
 		{
 			ArrayList list = new ArrayList();
 			list.Add("127.0.0.1");
-			// A DNS failure is swallowed, which leaves a list holding only the loopback entry.
-			try
+			// Without a DNS entry the list holds only the loopback address.
+			IPHostEntry hostEntry = GetLocalHostEntry();
+			if(hostEntry != null)
 			{
-				IPHostEntry hostEntry = Dns.GetHostEntry(System.Environment.MachineName);
 				foreach(IPAddress server in hostEntry.AddressList)
 					list.Add(server.ToString());
-			}
-			catch(Exception)
-			{
 			}
 			return list;
 		}
 
 		public string GetLocalHostName()
 		{
-			string hostName = "undefined";
-			// Any lookup failure keeps the "undefined" placeholder as the result.
+			// Without a DNS entry the "undefined" placeholder is the result.
+			IPHostEntry hostEntry = GetLocalHostEntry();
+			return hostEntry != null ? hostEntry.HostName : "undefined";
+		}
+
+		/// <summary>
+		/// Look up the DNS entry of the local machine, null if the lookup fails
+		/// </summary>
+		private static IPHostEntry GetLocalHostEntry()
+		{
 			try
 			{
-				IPHostEntry hostEntry = Dns.GetHostEntry(System.Environment.MachineName);
-				hostName = hostEntry.HostName; 
+				return Dns.GetHostEntry(System.Environment.MachineName);
 			}
 			catch(Exception)
 			{
+				return null;
 			}
-			return hostName;
 		}
 		#endregion
 		#region ICloneable Members
